In the state machine diagram layout, the rules for stacked condition labels are written out more than once. The test for which labelled transitions belong to the gap between two adjacent rows appears both where the gap's height is reserved and where the labels are placed. The top-down stacking itself is repeated for row gaps and for self loops. If one copy changes and the others do not, labels no longer fit the space set aside for them. Please state each rule once. Every computed position and size must stay exactly as it is today.

The layout handles stacked condition labels in three places. One loop sizes each entry of `rowGaps` from the height of the labels that will sit there, a later loop places those labels, and a third block places the labels of a state's self loops. `StackHeight` already gives the total height of a stack, so the measuring half is shared. The choice of which labels belong in a gap, and the walk that assigns positions, are not.

The selection matters most. The sizing loop filters on `FromIndex == between`, `ToIndex == between + 1` and `HasLabel`, and the placing loop spells out the same three conditions. Nothing ties them together. If someone widened the filter in the placing loop only, the stack would be centred in a gap that was never grown for it, and a tall enough stack would start above the bottom of the upper box. Both loops need the same answer to the same question, so they should ask it in the same place.

The placing walk is the second duplicate. Both blocks set `LabelX` to a fixed left edge, set `LabelY` to a running top, then advance that top by the label's height plus `LabelGap`. Only the variable names differ, `labelTop` against `stackY`. That advance is also the counterpart of the formula in `StackHeight`, which adds one `LabelGap` between each pair of labels. Centring only works while the two agree, so the walk belongs right next to the measurement.

I therefore want two small private helpers beside `StackHeight`. `LabelledIntoNextRow` takes the edges and a row and returns the labelled ones that run to the row below. `PlaceStack` takes a stack, a left edge and a top, and assigns the positions. With the row passed as a parameter, the `between` copies of the loop variables have no purpose left and can go.

I considered letting the placing helper do the centring too, since both blocks centre their stack on something. They write it differently, though: the gap uses `stackTop + ((rowGaps[i] - requiredHeight) / 2d)` and the self loops use `host.CenterY - (StackHeight(stacked) / 2d)`. Folding them into one formula means rearranging floating point arithmetic for at least one of them, and that can move a result in its last bit. The coordinates have to stay exactly equal, so each caller keeps its own expression and hands over a finished top. The left edges stay with the callers as well, because they follow different rules.

Take a gap where the upper box ends at 100, `rowGaps[i]` comes to 46, and two labels are each 14 high. `StackHeight` gives 28 plus `LabelGap`, so the present lines put the first label at 109 minus half of `LabelGap` and the second at 123 plus half of it. Under the new lines the same top expression is evaluated and passed in, and `PlaceStack` assigns the first label that value and the second that value plus 14 plus `LabelGap`. Those are the same two numbers, reached through the same operations in the same order.

For self loops, take a host whose `CenterY` is 200 with labels 14 and 20 high. The stack measures 34 plus `LabelGap`, so the first label starts at 183 minus half of `LabelGap` and the second at 197 plus half of it. The new call passes the same starting value and the helper advances it by the same amounts, so both stay put. The order inside a stack is also kept, because the helper walks the sequence as given and the filter preserves the order of `edges`.

The edge cases are mild. A gap without labelled transitions yields an empty list: `StackHeight` returns zero for it, so the sizing loop falls back to the larger of `RowGap` and 12, and the placing loop still hits its `labelled.Count == 0` check and continues. A single label gets no spacer in the total, and the helper's last advance of `top` is simply unused, as it is now. The sizing loop will build a short list where it used to enumerate a query directly, which is a negligible cost for one diagram.

`PlaceStack` reads `e.Size!.Value`, just as `StackHeight` does, so it relies on being given labelled edges only. The row selection guarantees that through `HasLabel`. The self loop grouping probably filters the same way, since its labels are already measured by `StackHeight` today. I will say in the helper's comment that it expects labelled edges.

Nothing changes for callers: the main window and the analysis tests go through `FsmDiagramLayout.Compute`, and both helpers are private. A useful test would lay out two labelled transitions from one state to the next and check that the tops differ by the first label's height plus the spacer, and that the space above and below the stack is equal. A second would do the same for two labelled self loops around the centre of their box. Both should hold before and after the change, which is the point of it.

@@ -237,9 +237,7 @@
         double[] rowGaps = new double[Math.Max(ordered.Count - 1, 0)];
         for (int k = 0; k < rowGaps.Length; k++)
         {
-            int between = k;
-            double spineLabelHeight = StackHeight(
-                edges.Where(e => e.FromIndex == between && e.ToIndex == between + 1 && e.HasLabel));
+            double spineLabelHeight = StackHeight(LabelledIntoNextRow(edges, k));
             rowGaps[k] = Math.Max(RowGap, spineLabelHeight + 12d);
         }
 
@@ -313,10 +311,7 @@
         // right of the spine or of the widest forward lane among them.
         for (int i = 0; i < rowGaps.Length; i++)
         {
-            int between = i;
-            List<Edge> labelled = edges
-                .Where(e => e.FromIndex == between && e.ToIndex == between + 1 && e.HasLabel)
-                .ToList();
+            List<Edge> labelled = LabelledIntoNextRow(edges, i);
             if (labelled.Count == 0)
             {
                 continue;
@@ -328,14 +323,7 @@
                 .Max();
             double labelLeft = widestForwardLane > 0d ? spineRight + widestForwardLane + LabelGap : centerX + LabelGap;
             double stackTop = nodes[i].Y + nodes[i].Height;
-            double requiredHeight = StackHeight(labelled);
-            double labelTop = stackTop + ((rowGaps[i] - requiredHeight) / 2d);
-            foreach (Edge e in labelled)
-            {
-                e.LabelX = labelLeft;
-                e.LabelY = labelTop;
-                labelTop += e.Size!.Value.Height + LabelGap;
-            }
+            PlaceStack(labelled, labelLeft, stackTop + ((rowGaps[i] - StackHeight(labelled)) / 2d));
         }
 
         // A state's self loop labels stack beside it, past its widest loop.
@@ -345,13 +333,7 @@
             FsmNodeLayout host = nodes[loops.Key];
             List<Edge> stacked = loops.ToList();
             double labelLeft = host.X + host.Width + gutter[loops.Key] + LabelGap;
-            double stackY = host.CenterY - (StackHeight(stacked) / 2d);
-            foreach (Edge e in stacked)
-            {
-                e.LabelX = labelLeft;
-                e.LabelY = stackY;
-                stackY += e.Size!.Value.Height + LabelGap;
-            }
+            PlaceStack(stacked, labelLeft, host.CenterY - (StackHeight(stacked) / 2d));
         }
 
         // The remaining forward and backward labels sit beside their lane's apex: right of
@@ -484,6 +466,47 @@
             count++;
         }
         return count == 0 ? 0d : total + ((count - 1) * LabelGap);
+    }
+
+    /// <summary>
+    /// Places the condition labels of one stack below each other, left aligned, with the
+    /// same spacer between them that <see cref="StackHeight"/> counts.
+    /// </summary>
+    /// <param name="labelled">
+    /// The labelled edges stacked together, topmost first.
+    /// </param>
+    /// <param name="left">
+    /// The left edge every label of the stack shares.
+    /// </param>
+    /// <param name="top">
+    /// The top edge of the first label.
+    /// </param>
+    private static void PlaceStack(IEnumerable<Edge> labelled, double left, double top)
+    {
+        foreach (Edge e in labelled)
+        {
+            e.LabelX = left;
+            e.LabelY = top;
+            top += e.Size!.Value.Height + LabelGap;
+        }
+    }
+
+    /// <summary>
+    /// The labelled transitions that run from one row straight to the row below it, whose
+    /// labels therefore share the gap between those two rows.
+    /// </summary>
+    /// <param name="edges">
+    /// Every edge of the diagram, in layout order.
+    /// </param>
+    /// <param name="row">
+    /// The position of the upper row along the spine.
+    /// </param>
+    /// <returns>
+    /// The matching edges, still in layout order; empty when the gap holds no label.
+    /// </returns>
+    private static List<Edge> LabelledIntoNextRow(List<Edge> edges, int row)
+    {
+        return edges.Where(e => e.FromIndex == row && e.ToIndex == row + 1 && e.HasLabel).ToList();
     }
 
     /// <summary>
